Building the text of a pipe break node in the SCADA tree does work whose result is thrown away. The deleted-element text is looked up even when the broken pipe exists, and the same table model and row are fetched repeatedly for one label. Make label building cheaper for ordinary breaks, since every node needs one. The displayed texts, including those for deleted pipes, must stay exactly as they are.

The label of a pipe break node is assembled from the broken pipe's label, the leakage value and a unit. GetBrokenPipeLabel begins by asking TextManager for "elementDeleted", with a fresh empty string array as the argument, and only then tests whether the pipe ID is positive and still in the domain data set. When it is, the text just fetched is overwritten by GetDomainElementLabel. The usual break probably points at a pipe that exists, so the common case pays for a localized lookup it never uses. GetPipeBreakNodeLabel adds smaller repetition: it goes through base.ParentNode.TableModel and the cast once per field, and reads base.CollectionRowID once per value.

This matters because the cost scales with the number of breaks. The parent node creates one of these nodes per row index, and a tree probably asks for labels again whenever it refreshes. I have no measurement, so I expect a modest saving per label rather than a dramatic one. The skipped text lookup is the certain part; how much the single table model read saves depends on how costly that getter is, which still has to be checked.

I turn the test in GetBrokenPipeLabel around the result: an existing pipe returns its own label at once, and only the remaining cases reach the text manager. In GetPipeBreakNodeLabel I hold the table model and the row ID in locals for the length of one call. Keeping the field definitions or the finished label in instance fields would save more, but the table model hangs off the parent and can probably be replaced, and a pipe can be deleted between two calls. Such fields would need invalidation, and a stale label is worse than a slow one. Locals carry no such risk, and both fields then come from the same table model.

Take a broken pipe ID of 45 that exists. Today "elementDeleted" is fetched, discarded and replaced by the label of element 45, after which "PipeBreakLabel" is fetched, so two texts are looked up for one node label. With the new code only "PipeBreakLabel" is looked up, and the result is the same string. Take an ID of 0: the first comparison fails, Exists is not called, and the deleted-element text is returned both before and after. A negative ID behaves the same way, and a positive ID missing from the data set still reaches Exists and then falls back to that text.

The summary on GetBrokenPipeLabel says it starts from the deleted-element text, which stops being true, so it has to be reworded. Signatures and the order of the three label arguments stay as they are. A test should pin the label for an existing pipe, for an ID of 0 and for a positive ID no longer in the data set, and, if the text manager can be substituted, check that "elementDeleted" is not requested in the first case.

@@ -176,17 +176,17 @@
         }
 
         /// <summary>
-        /// Starts from the localized deleted-element text and keeps it for an ID of 0, a negative
-        /// ID or an ID no longer in the data set.
+        /// Returns the element's own label for a pipe that still exists. The localized
+        /// deleted-element text is looked up only when it is needed: for an ID of 0, a negative ID
+        /// or an ID no longer in the data set.
         /// </summary>
         private string GetBrokenPipeLabel(int brokenPipeID)
         {
-            string domainElementLabel = TextManager.Current["elementDeleted", new string[0]];
             if ((brokenPipeID > 0) && base.Project.DomainDataSet.Exists(brokenPipeID))
             {
-                domainElementLabel = this.GetDomainElementLabel(brokenPipeID);
-            }
-            return domainElementLabel;
+                return this.GetDomainElementLabel(brokenPipeID);
+            }
+            return TextManager.Current["elementDeleted", new string[0]];
         }
 
         /// <summary>
@@ -195,12 +195,16 @@
         /// </summary>
         private string GetPipeBreakNodeLabel()
         {
-            IDomainFieldDefinition domainFieldDef = ((PipeBreakCollectionTableModel) base.ParentNode.TableModel).FieldDefinitionNamed("PipeBreakCollection_BrokenPipeID") as IDomainFieldDefinition;
-            IUnitizedFieldDefinition unitizedFieldDef = ((PipeBreakCollectionTableModel) base.ParentNode.TableModel).FieldDefinitionNamed("PipeBreakCollection_LeakageFlow") as IUnitizedFieldDefinition;
-            int brokenPipeID = (int) domainFieldDef.GetValue(base.CollectionRowID);
+            // Every node needs this label, so the table model and the row are fetched once per
+            // call. They are not kept longer, because the parent's table model can be replaced.
+            PipeBreakCollectionTableModel tableModel = (PipeBreakCollectionTableModel) base.ParentNode.TableModel;
+            int rowID = base.CollectionRowID;
+            IDomainFieldDefinition domainFieldDef = tableModel.FieldDefinitionNamed("PipeBreakCollection_BrokenPipeID") as IDomainFieldDefinition;
+            IUnitizedFieldDefinition unitizedFieldDef = tableModel.FieldDefinitionNamed("PipeBreakCollection_LeakageFlow") as IUnitizedFieldDefinition;
+            int brokenPipeID = (int) domainFieldDef.GetValue(rowID);
             // Leakage is read through the domain interface of the same unitized field that
             // supplies the unit label on the next line.
-            string strLeakage = ((IDomainFieldDefinition) unitizedFieldDef).GetValue(base.CollectionRowID).ToString();
+            string strLeakage = ((IDomainFieldDefinition) unitizedFieldDef).GetValue(rowID).ToString();
             string strUnit = unitizedFieldDef.DisplayUnitLabel;
             string brokenPipeLabel = this.GetBrokenPipeLabel(brokenPipeID);
             return TextManager.Current["PipeBreakLabel", new string[] { brokenPipeLabel, strLeakage, strUnit }];
